Creating an internal member and changing a member's roles always announce success themselves, so a screen that combines these steps or shows its own message gets surplus toasts. Callers should be able to turn off the success toast per call, with today's behaviour as the default.

InsertInternalAsync shows the Message3019 toast whenever a view model comes back, and ChangeRolesAsync shows Message4002 after every awaited PostAsync. The only argument either takes is the data to send, so the caller has no say in the announcement. A screen that creates a member and then sets the roles as one step gets two toasts for what the user sees as one action, and a screen with its own confirmation gets a second one on top.

I want the choice to be made per call, so an optional boolean on each of the two methods fits, defaulting to true. Moving the toasts out to the callers would be cleaner in principle, but every existing caller would then have to raise its own. A switch on the service itself would be worse, because one component could silence another. The membership view that awaits ChangeRolesAsync with just a UserRolesDTO keeps compiling and keeps its toast.

Take the combined flow, with the creation returning a view model. Today it yields Message3019 and then Message4002. If the creation call passes false and the role call passes nothing, only Message4002 appears. If both pass false, neither method shows a success toast, and both results still come back as before. In InsertInternalAsync the new flag joins the null check, so passing true with a null result still shows nothing. ChangeRolesAsync does not look at its result before announcing success, and I leave that as it is, since altering it would change what default callers get.

The flag governs only the ShowSuccess calls in these two methods. Any error message probably comes from the shared posting code and is unaffected, which the parameter description should make plain by speaking of success only. The header comment says both operations raise a toast, so it needs to mention the choice. Tests with a fake toast service should pin the default and the false case for each method, plus a null creation result with the default.

@@ -3,8 +3,9 @@
  * methods share one paginated GetAsync overload. They differ in sub-path ("portal-users",
  * "customers", "consumers", "suggestion-department") and in the filter text, which is the
  * UserShowFilter's ToString() output; the plain list passes empty strings for both. Creating an
- * internal member and changing roles go through PostAsync and then raise a success toast. The
- * enable, disable and deactivate actions return nothing to the caller.
+ * internal member and changing roles go through PostAsync and then raise a success toast, which
+ * the caller can switch off. The enable, disable and deactivate actions return nothing to the
+ * caller.
  */
 using ObraZo.Orca.Client.Infrastructure;
 using ObraZo.Orca.Client.Infrastructure.Setting;
@@ -49,12 +50,16 @@
 		public async Task<MembershipDetailViewModel?> GetByIdAsync(Guid Id)
 			=> await GetByIdAsync<MembershipDetailViewModel>(Id, "");
 
-		public async Task<InternalMembershipViewModel?> InsertInternalAsync(InternalMembershipViewModel viewModel)
+		/// <summary>
+		/// Creates an internal member. Pass false for showSuccessToast when the caller reports
+		/// the success itself, for example as part of a larger step.
+		/// </summary>
+		public async Task<InternalMembershipViewModel?> InsertInternalAsync(InternalMembershipViewModel viewModel, bool showSuccessToast = true)
 		{
 			var retVal = await PostAsync<InternalMembershipViewModel, InternalMembershipViewModel>(viewModel, "createinternal", false);
 			// The toast appears only when a view model comes back. A null result reaches the
 			// caller without one.
-			if (retVal != null)
+			if (showSuccessToast && retVal != null)
 				ToastService.ShowSuccess(SystemMessages.Message3019, SystemMessages.Message3019Title, null);
 
 			return retVal;
@@ -84,10 +89,16 @@
 			await PostActionAsync($"{Id}/deactivate", "", false, false);
 		}
 
-		public async Task<UserRolesDTO?> ChangeRolesAsync(UserRolesDTO userRolesDTO)
+		/// <summary>
+		/// Changes the roles of a member. Pass false for showSuccessToast when the caller reports
+		/// the success itself, for example as part of a larger step.
+		/// </summary>
+		public async Task<UserRolesDTO?> ChangeRolesAsync(UserRolesDTO userRolesDTO, bool showSuccessToast = true)
 		{
 			var retVal= await PostAsync<UserRolesDTO, UserRolesDTO>(userRolesDTO, "changeroles", false);
-			ToastService.ShowSuccess(SystemMessages.Message4002, SystemMessages.SuccessTitle, null);
+			if (showSuccessToast)
+				ToastService.ShowSuccess(SystemMessages.Message4002, SystemMessages.SuccessTitle, null);
+
 			return retVal;
 		}
 		#endregion
